The accomplishments list never shows more than three entries, and that number is fixed inside the load itself. A screen with room for more, or one that wants a single highlight, cannot ask for a different amount. Let code that holds the controller choose how many entries a load may show, with three remaining the amount when nobody chooses. Zero should be accepted and give an empty list, and a negative amount should be refused with an exception. A new amount should apply from the next load or refresh, without starting a load by itself, and each load should use one consistent amount throughout.

The loop that fills the list runs while `i` is below the literal 3 and below `achievements.Count()`. Everything past the third entry the service returns is dropped, and nothing outside the method can influence that. The service has already delivered the full result by then, so the cap is purely a display decision, yet it sits where only someone changing the load can reach it.

I want that number to be a setting on the controller. A public property, `MaxItems`, backed by a private field that starts at a `DefaultMaxItems` constant of 3, does this with little machinery. The program registers the controller in its container, so code that obtains it there can probably set the property directly. I considered an extra parameter on `GetAccomplishments`, but that method overrides one from the base class and takes only the view model, and `Refresh` calls it with just the stored view model. A parameter would therefore need a second entry point, and refreshes would still have to remember the last value somewhere. A property covers both the first load and every refresh.

The next question is whether setting the property should reload at once. I decide against it. The load is asynchronous: it awaits the service, clears the list, and then awaits a badge texture for each item before adding it. If the setter started a load while another was still adding items, both would write to the same list and entries could appear twice. A setter that quietly begins network work is also surprising. So the value is only stored, and a caller who wants it on screen immediately can publish `RefreshAccomplishsEvent`, which the controller already listens for. The property comment has to say this plainly, because someone may otherwise expect the list to change by itself.

The load also needs a stable number. If the loop condition read the property on every pass, a value set between two texture loads could stretch or cut a list that is half built. I copy it into a local once, after the service call has returned and the list is cleared. A value set while the service call is still running therefore counts for that load, and a value set later waits for the next one.

Two examples show the effect. With five non-null entries, the present condition stops at index 3 and adds three items; by default the new code does exactly the same, and with `MaxItems` at 5 it adds all five. With entries [a, null, b, c], today's result is a and b, because the null occupies one of the three positions. That holds under the default, and with a limit of four the loop also reaches c and adds a, b and c. I keep nulls counting against the limit, since skipping past them would change what present users see.

At the edges, zero makes the loop body never run, so the list is cleared and stays empty, which is a sensible reading of "show none". A very large value is harmless because `achievements.Count()` still bounds the loop, so `int.MaxValue` serves as "show all" without a special marker. A negative value would behave just like zero and hide a mistake in the caller's arithmetic, so the setter throws `ArgumentOutOfRangeException` and leaves the earlier value in place.

Several comments state the number three as a fact and would become misleading. The header describes builds of up to three items, and the two remarks at the loop speak of the first three entries and the three slots. They need to refer to the limit instead, with the [a, null, b, c] example tied explicitly to a limit of three. The remark in `Refresh` should also mention that a refresh picks up the current limit, since that is the route by which a new value reaches the screen.

A test should pin down that an untouched controller still adds at most three items, that a limit of five shows five of five, and that zero leaves the list empty. It should also check that a negative value throws and that `MaxItems` keeps its former value afterwards. The [a, null, b, c] case is worth running at limits of three and four, to fix how nulls count. Finally, setting the property after a finished load should leave the list alone until a refresh event arrives.

@@ -3,8 +3,8 @@
  * them on every RefreshAccomplishsEvent. InitializeAccomplishments stores the view model in a
  * field and loads at once. Refresh reuses that field, so an event received before initialization
  * passes null and GetAccomplishments returns early. Each load clears the item list and then builds
- * up to three AccomplishmentItemViewModel instances. For each one it awaits the badge texture from
- * ImageCacheService before adding it.
+ * up to MaxItems AccomplishmentItemViewModel instances, which is three unless a caller sets another
+ * limit. For each one it awaits the badge texture from ImageCacheService before adding it.
  */
 using System;
 using System.Linq;
@@ -30,9 +30,33 @@
         private AccomplishmentsViewModel _accomplishmentsViewModel;
         private bool _isAccomplishment3;
 
+        /// <summary>
+        /// The value of MaxItems until a caller sets another one.
+        /// </summary>
+        public const int DefaultMaxItems = 3;
+        private int _maxItems = DefaultMaxItems;
+
         public AccomplishmentsController()
         {
             
+        }
+
+        /// <summary>
+        /// The most entries a load reads from the service result. Zero shows none, and a value
+        /// above the number of entries shows them all. Setting it does not start a load: the new
+        /// value is used by the next one, for example after a RefreshAccomplishsEvent.
+        /// </summary>
+        public int MaxItems
+        {
+            get { return _maxItems; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxItems must not be negative.");
+                }
+                _maxItems = value;
+            }
         }
 
         public override void Setup()
@@ -61,11 +85,14 @@
             var achievements = await AccomplishmentService.GetAccomplishments();
             viewModel.AccomplishmentItem.Clear();
             
-            // Reads at most the first three entries the service returns.
-            for (int i = 0; i < 3 && i < achievements.Count(); i++)
+            // The limit is read once, after the service call. A value set during that call still
+            // counts, while one set during the texture loads below waits for the next load.
+            int maxItems = MaxItems;
+            // Reads at most the first maxItems entries the service returns.
+            for (int i = 0; i < maxItems && i < achievements.Count(); i++)
             {
-                // A null entry is skipped but still uses up one of the three slots. For example,
-                // entries [a, null, b, c] add only a and b.
+                // A null entry is skipped but still uses up one of the maxItems slots. For example,
+                // with a limit of three, entries [a, null, b, c] add only a and b.
                 if (achievements[i] != null)
                 {
                     var item = this.CreateViewModel<AccomplishmentItemViewModel>();
@@ -91,7 +118,7 @@
         private void Refresh(RefreshAccomplishsEvent evt)
         {
             // This reloads into the view model stored at initialization, not into any command
-            // sender.
+            // sender. The load uses the current MaxItems, so a refresh also applies a new limit.
             GetAccomplishments(_accomplishmentsViewModel);
         }
     }
